The stylesheet setting for the hosted card form only works properly when it holds a complete address. If a store enters a path on its own site, such as /Styles/checkout.css or ~/Styles/checkout.css, that text goes into the form description as it stands, without the site it belongs to, although the built-in stylesheet does get the current host. Stores should be able to configure a site path and have it resolved against the host of the current request, so that one setting value serves every environment and domain. Complete addresses and an empty setting must behave as they do today.

GetPacketXml takes the stylesheet location from PaymetricCssLocation and treats it in one of two ways. If the setting is null, empty or white space, it puts hostUrl in front of SystemResourcePaymetricCss, so the packet carries a full address. Any other value goes into the cssUri element untouched. The host is therefore known at exactly the right moment, but for the stylesheet address it is only used with the built-in file.

That matters because the packet is read by an external service, not by a page on the store's own site. A value such as /Styles/checkout.css says nothing about which site it belongs to once it has left the store. The service also receives hostUri and might combine the two, but nothing here relies on that, and the fallback branch clearly does not, since it builds the full address itself. An administrator who wants a custom stylesheet therefore has to type a complete address, and has to change it whenever the same settings are used on another domain or in a test environment.

I want a configured site path to get the same treatment as the built-in one. With the setting at /Styles/checkout.css, the present lines emit a cssUri element holding just /Styles/checkout.css. Under the new lines it holds hostUrl followed by /Styles/checkout.css, which is the scheme, host and port of the current request and then the path. With ~/Styles/checkout.css the present lines send the tilde along as well. The new lines drop it and produce the same result as for the plain path.

The rule for what counts as a site path has to be narrow. A single leading slash qualifies, and so does a leading ~/ once the tilde is removed. A value that begins with two slashes also starts with a slash, but it already names a host, so prefixing it would produce a broken address; it has to be excluded explicitly. A bare value such as Styles/checkout.css stays as it is too, because it cannot be told apart from an address typed without its scheme, and guessing wrongly would damage a value that means something else.

I considered letting the Uri class decide whether the value is absolute. I prefer the plain prefix checks, because a path with a leading slash can be taken for an absolute file path on some platforms, and the outcome would then depend on where the site runs. Ordinal string comparison gives the same answer everywhere, and the accepted forms can be read straight from the code. For the tilde I resolve to the root of the host, which matches how SystemResourcePaymetricCss is already joined to hostUrl.

The choice of address now has three outcomes, so I move it out of GetPacketXml into a small private method, GetCssUri, that receives hostUrl. GetPacketXml keeps computing hostUrl, since the hostUri element needs it as well, and the cssUri line asks for the resolved value. The comment on SystemResourcePaymetricCss describes only the unconfigured case, so it should also mention that configured site paths receive the same prefix.

Nothing changes for callers in how they use the class. The web API controller still calls GetPaymetricDtoAsync with only a cancellation token, and no public signature is touched. The signature covers the exact packet text, but the address is resolved while that text is being built, so the resolved value is simply part of what gets signed. The one visible difference is the content of cssUri for stores that have already configured a site path.

A test should read the packet that is posted and pin the cssUri value for each form of the setting: an empty one, which gives the host plus the built-in path; a path with a leading slash; the same path with a tilde, which must give an identical result; a complete address, unchanged; and a value starting with two slashes, also unchanged. Running the site path case under two different request hosts would confirm that the prefix follows the request.

@@ -59,7 +59,8 @@
         public static readonly Uri TestResponsePacketUrl = new Uri("https://cert-xiecomm.paymetric.com/DIeComm/ResponsePacket");
         /// <summary>
         /// Relative path appended to the current request's scheme, host and port when no CSS
-        /// location is configured.
+        /// location is configured. A configured location that is itself a site path gets the same
+        /// prefix; see GetCssUri.
         /// </summary>
         public static readonly string SystemResourcePaymetricCss = "/SystemResources/Styles/paymetric.css";
         private readonly HttpClientProvider httpClientProvider;
@@ -273,13 +274,7 @@
         private string GetPacketXml()
         {
             var builder = new StringBuilder(1000);
-            var cssFileLocation = this.paymentSettings.PaymetricCssLocation;
             var hostUrl = HttpContextProvider.Current.HttpContext.Request.ActualUrl().GetLeftPart(UriPartial.Authority);
-
-            if (string.IsNullOrWhiteSpace(cssFileLocation))
-            {
-                cssFileLocation = hostUrl + PaymetricUtilities.SystemResourcePaymetricCss;
-            }
 
             // Append leaves no newline after the declaration, and AppendLine adds one after the
             // root tag; the signature covers this exact text, whitespace included.
@@ -287,7 +282,7 @@
             builder.AppendLine(@"<merchantHtmlPacketModel xmlns:xsd=""http://www.w3.org/2001/XMLSchema"" xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"" xmlns=""Paymetric:XiIntercept:MerchantHtmlPacketModel"">");
             builder.Append("<iFramePacket>");
             builder.Append($"<hostUri>{hostUrl}</hostUri>");
-            builder.Append($"<cssUri>{cssFileLocation}</cssUri>");
+            builder.Append($"<cssUri>{this.GetCssUri(hostUrl)}</cssUri>");
             builder.Append("</iFramePacket>");
             builder.Append("<merchantHtml>");
             builder.Append(@"<htmlSection class=""merchant_paycontent"" xmlns=""Paymetric:XiIntercept:MerchantHtmlPacketModel"">");
@@ -381,6 +376,30 @@
         }
 
         /// <summary>
+        /// Returns the stylesheet address for the packet: the built-in stylesheet when none is
+        /// configured, a configured site path ("/..." or "~/...") on the given host, and any other
+        /// configured value exactly as it was entered.
+        /// </summary>
+        private string GetCssUri(string hostUrl)
+        {
+            var cssLocation = this.paymentSettings.PaymetricCssLocation;
+
+            if (string.IsNullOrWhiteSpace(cssLocation))
+            {
+                return hostUrl + PaymetricUtilities.SystemResourcePaymetricCss;
+            }
+
+            // "~/" stands for the root of the site, so only the tilde has to go.
+            var sitePath = cssLocation.StartsWith("~/", StringComparison.Ordinal) ? cssLocation.Substring(1) : cssLocation;
+
+            // A value starting with "//" already names its own host and must not get another one.
+            var isSitePath = sitePath.StartsWith("/", StringComparison.Ordinal)
+                && !sitePath.StartsWith("//", StringComparison.Ordinal);
+
+            return isSitePath ? hostUrl + sitePath : cssLocation;
+        }
+
+        /// <summary>
         /// Computes HMAC-SHA256 over the UTF-8 bytes of the text, keyed with the UTF-8 bytes of the
         /// secret, and returns it in Base64; both callers pass urlEncode explicitly.
         /// </summary>
